When a user enters their own addendum angle for the pinion or the wheel, the mating member's dedendum angle silently takes the same value, so its root cone moves too. There is no way to change only the face cone of one blank and keep the mating root cone as calculated, for instance when the root is already fixed by the cutting setup. The pinion and wheel calculation should offer that choice to the code that runs it, rejecting an unknown choice. Without an explicit choice, every result must stay as it is today.

The pinion and wheel calculation settles the two addendum angles first. For each member it asks whether the user gives a value. If so, that value times KoefPi is stored, and if not, the arctangent of mean addendum over mean cone distance is stored. Right after that, the pinion's dedendum angle is assigned from the wheel's addendum angle, and the wheel's dedendum angle from the pinion's. Nothing stands between those two steps, so whatever ends up in an addendum angle also ends up in the mate.

For calculated angles this crosswise copy is sensible. The face line of one member and the root line of the other tilt by the same amount, so they stay parallel. For a user-given angle, though, one number does two jobs. It shapes the face cone of the member it is entered for, and it also moves the root cone of the other member. The comment in the pinion branch says as much: the override also changes the wheel's root angle, its inner and outer dedendum and its root diameters.

The need I see is the case where only the blank changes. A face cone is a turned surface, while a root cone comes from the cutting setup. Someone who adjusts the first may well want the second left alone. Today that cannot be expressed. Entering the mate's addendum angle as well does not help, because that value feeds the other pair of angles and has no influence on the dedendum angle in question.

The cause is that the calculated angle is lost as soon as a user value exists. The arctangent sits in the else branch, so with UseValue set it is never evaluated, and the later assignment has only one number to choose from. Any solution therefore has to keep the calculated angle next to the one in use. I work it out into a local variable for each member before looking at the user input, and the else branch then simply stores that local.

With both numbers at hand, the choice itself is small. I add a nested enum, DedendumAngleSource, with MatingAddendumAngle for today's behaviour and CalculatedAddendumAngle for the new one. The calculation method takes it as a last, optional parameter that defaults to MatingAddendumAngle. A call with the present five arguments still compiles and takes the same route as before. I prefer an enum to a bool because the name at the call site then says which angle is used, where a bare true would say nothing.

An alternative would be a separate user input for each dedendum angle, mirroring the addendum inputs. That gives more freedom, but it needs new fields on the input data and probably in the dialog and in stored documents, which is a much larger step. It also answers another question, since the user would have to know the calculated angle in order to type it back in. Choosing the source of the angle covers the blank-only case without asking anyone to supply that number.

Another alternative is to stop copying user values across altogether. That would be simpler still, but it would quietly change the root geometry of every gear pair that already uses an addendum override. It would also give up the parallel face and root lines that the present rule provides. Both behaviours have a legitimate use, so the old one stays the default and the new one has to be asked for.

Take a mean addendum of 4 mm and a mean cone distance of 80 mm for the pinion. The calculated addendum angle is atan(0.05), or 0.04996 rad, about 2.86 degrees. Suppose the user enters 2 for the pinion; KoefPi is probably the degree to radian factor, which makes it about 0.03491 rad. Under the present code both the pinion's addendum angle and the wheel's dedendum angle become 0.03491 rad. Under the new code the default gives exactly the same pair.

With CalculatedAddendumAngle the same input still gives the pinion an addendum angle of 0.03491 rad, but the wheel's dedendum angle is 0.04996 rad. The wheel's root angle, which is its pitch angle minus that value, therefore stays where it is without any override. If the user gives nothing, the angle in use and the calculated angle are the same number, and both choices produce 0.04996 rad for the wheel. The choice matters only for a mate with a user-given angle.

The price of the new choice is that the tip clearance is no longer constant along the tooth. In the example, ten millimetres inward from the mean point the wheel's dedendum shrinks by about 0.50 mm while the pinion's addendum shrinks by only about 0.35 mm. Some 0.15 mm of clearance disappears there, and the same amount is gained ten millimetres outward. That follows from what the caller asks for, so I do not correct it, but the enum's documentation says it plainly.

Zero input needs a second look, because the arctangent is now evaluated even when the user gives an angle. A zero mean cone distance yields pi/2 for a positive addendum and NaN when both are zero, and floating-point division does not throw. In the default mode with an override, that odd number stays in the local and reaches nothing. With CalculatedAddendumAngle it does become the mate's dedendum angle, just as it does today when there is no override. The comment on the calculation needs to say this accurately.

I put the selection into a small internal static method, SelectDedendumAngle, which receives the angle in use, the calculated one and the source. Both members go through it, so the crosswise rule is written once and cannot drift between pinion and wheel. A value outside the enum raises ArgumentOutOfRangeException. Falling back silently to one of the two angles would hide a wrong cast behind geometry that looks plausible.

Several comments stop being true and have to move with the code. The method summary says the dedendum angles are copied from the addendum angles, and the override branches promise that the mate always follows. The Russian comments say that the angles are calculated only if the user has not defined them. I reword all of these, so that a reader meets the condition where the effect is described. The order of the steps stays: both addendum angles first, then the dedendum angles.

Tests can pin the selection directly: with 0.03491 and 0.04996 each source returns its own number, equal inputs return the same number for both, and an undefined enum value throws. BevelModelDataCalculation.CalculationBevelGearData is the way in for callers and takes four arguments, none of which carries this choice, so a test through it should confirm that an addendum override still moves the mating root as it does now. Passing the choice on from a user setting is a later step that belongs with the input data.

@@ -4,23 +4,47 @@
     /// <summary>
     /// Turns the bevel gear input data into DIN calculation parameters for the pinion and wheel and
     /// for the cutting tool. User angle overrides are read from Data.MainGearingInput and tool
-    /// input from Data.ToolInput.
+    /// input from Data.ToolInput. DedendumAngleSource tells how far a user addendum angle reaches
+    /// into the geometry of the mating member.
     /// </summary>
     internal partial class BevelModelDataCalculation
     {
         /// <summary>
+        /// Tells which addendum angle of the mating member a dedendum angle is taken from. The
+        /// choices differ only when the addendum angle of the mating member is given by the user.
+        /// </summary>
+        internal enum DedendumAngleSource
+        {
+            /// <summary>
+            /// The addendum angle in use, whether user-given or calculated. The root cone follows
+            /// the face cone of the mating member, so the two lines stay parallel.
+            /// </summary>
+            MatingAddendumAngle,
+
+            /// <summary>
+            /// The addendum angle calculated from mean addendum and mean cone distance, even when
+            /// the user gives another one. A user angle then changes only the face cone of its own
+            /// member, and the tip clearance is no longer constant along the face width.
+            /// </summary>
+            CalculatedAddendumAngle
+        }
+
+        /// <summary>
         /// Builds the adjusted pinion and wheel geometry from the pitch cone angles, basic
         /// parameters, basic rack and planar parameters. Angles in, and angles out, are in radians.
         /// Lengths are in mm. The steps depend on each other in this order: addendum angles first,
-        /// then dedendum angles copied crosswise from them, then tooth heights, then whole depth
+        /// then dedendum angles taken crosswise from the mating member, then tooth heights, then whole depth
         /// and face and root angles, then pitch diameters, and last the outer tip and root
         /// diameters. The outer tip and root diameters use the outer addendum, outer dedendum and
         /// outer pitch diameter already stored on the result, so those must be filled first. The
         /// thickness coefficient is built with zero deviation, and the thickness calls are made
-        /// with the flag set to false.
+        /// with the flag set to false. dedendumAngleSource decides whether a user-given addendum
+        /// angle also sets the dedendum angle of the mating member, which is the default, or
+        /// leaves that dedendum angle at its calculated value.
         /// </summary>
         private BevelDinCalculation.PinionWheelParametersDin CalculationPinionWheelParametersDin(BevelTypeModelData typeModelData, BevelDinCalculation.PithConeAngleDin pithConeAngle,
-            BevelDinCalculation.BasicParametersDin basicParameters, BevelDinCalculation.BasicRackDin basicRack, BevelDinCalculation.PlanardParametersDin planardParameters)
+            BevelDinCalculation.BasicParametersDin basicParameters, BevelDinCalculation.BasicRackDin basicRack, BevelDinCalculation.PlanardParametersDin planardParameters,
+            DedendumAngleSource dedendumAngleSource = DedendumAngleSource.MatingAddendumAngle)
         {
             //Основные параметры зубчатого венца
             var calcPinionWheelParametersDin = new BevelDinCalculation.PinionWheelParametersDin();
@@ -93,49 +117,60 @@
 
             #region 8.2.4.5	Угол поверхности головки зуба
 
-            //Адаптированные значения углов поверхностей головок зубов шестерни присчитываем. Если пользователь не определил их сам
+            //Расчетный угол поверхности головки зуба шестерни определяем всегда
+            // Computed addendum angle in radians, the arctangent of mean addendum over mean cone
+            // distance. For a mean addendum of 4 mm and a mean cone distance of 80 mm this gives
+            // atan(0.05) = 0.04996 rad, about 2.86 degrees. A zero cone distance gives pi/2 when
+            // the addendum is positive, and NaN when both are zero. Wherever the computed angle is
+            // used, that value then flows into the angles and diameters below. It is worked out
+            // even when the user gives an angle, because the wheel's dedendum angle may need it.
+            var calculatedPinionAddendumAngle = System.Math.Atan((planardParameters.MeanAddendum.Pinion / basicParameters.MeanConeDistance.Pinion));
+
+            //Для шестерни берем расчетный угол, если пользователь не определил его сам
             if (Data.MainGearingInput.AddendumAngle.Pinion.UseValue)
             {
-                // A user-given addendum angle replaces the computed one outright. Later in this
-                // method the wheel's dedendum angle is copied from this value, so overriding the
-                // pinion addendum angle also changes the wheel's root angle and its inner and
-                // outer dedendum and root diameters.
+                // A user-given addendum angle replaces the computed one outright for the pinion.
+                // With DedendumAngleSource.MatingAddendumAngle the wheel's dedendum angle is taken
+                // from this value too, so the override also changes the wheel's root angle and its
+                // inner and outer dedendum and root diameters. With CalculatedAddendumAngle the
+                // wheel keeps the values it has without the override.
                 calcPinionWheelParametersDin.AddendumAngle.Pinion = Data.MainGearingInput.AddendumAngle.Pinion.Value * KoefPi;
             }
             else
             {
-                // Computed addendum angle in radians, the arctangent of mean addendum over mean
-                // cone distance. For a mean addendum of 4 mm and a mean cone distance of 80 mm
-                // this gives atan(0.05) = 0.04996 rad, about 2.86 degrees. A zero cone distance
-                // gives pi/2 when the addendum is positive, and NaN when both are zero. That value
-                // then flows into every angle and diameter below.
-                calcPinionWheelParametersDin.AddendumAngle.Pinion = System.Math.Atan((planardParameters.MeanAddendum.Pinion / basicParameters.MeanConeDistance.Pinion));
-            }
-
-            //Адаптированные значения углов поверхностей головок зубов колеса присчитываем. Если пользователь не определил их сам
+                calcPinionWheelParametersDin.AddendumAngle.Pinion = calculatedPinionAddendumAngle;
+            }
+
+            //Расчетный угол поверхности головки зуба колеса определяем всегда
+            // Both addendum angles must be settled before the dedendum angles are assigned, because
+            // each dedendum angle is taken from the mating member. With the 0.04996 rad example
+            // above and no user angle, the mating member's root angle is its pitch angle minus
+            // 0.04996 rad.
+            var calculatedWheelAddendumAngle = System.Math.Atan((planardParameters.MeanAddendum.Wheel / basicParameters.MeanConeDistance.Wheel));
+
+            //Для колеса берем расчетный угол, если пользователь не определил его сам
             if (Data.MainGearingInput.AddendumAngle.Gear.UseValue)
             {
-                // A user-given wheel addendum angle also becomes the pinion's dedendum angle
-                // below. The pinion root angle and root diameters therefore follow this input.
+                // With DedendumAngleSource.MatingAddendumAngle a user-given wheel addendum angle
+                // also becomes the pinion's dedendum angle below, and the pinion root angle and
+                // root diameters follow this input. With CalculatedAddendumAngle they do not.
                 calcPinionWheelParametersDin.AddendumAngle.Wheel = Data.MainGearingInput.AddendumAngle.Gear.Value * KoefPi;
             }
             else
             {
-                // Both addendum angles must be settled before the dedendum angles are assigned,
-                // because each dedendum angle is copied from the mating member's addendum angle.
-                // With the 0.04996 rad example above, the mating member's root angle is its pitch
-                // angle minus 0.04996 rad.
-                calcPinionWheelParametersDin.AddendumAngle.Wheel = System.Math.Atan((planardParameters.MeanAddendum.Wheel / basicParameters.MeanConeDistance.Wheel));
+                calcPinionWheelParametersDin.AddendumAngle.Wheel = calculatedWheelAddendumAngle;
             }
             #endregion
 
             #region 8.2.4.6	Угол поверхности ножки зуба
 
             //Адаптированные значения углов поверхностей ножек зубов шестерни присчитываем
-            calcPinionWheelParametersDin.DedendumAngle.Pinion = calcPinionWheelParametersDin.AddendumAngle.Wheel;
+            calcPinionWheelParametersDin.DedendumAngle.Pinion = SelectDedendumAngle(calcPinionWheelParametersDin.AddendumAngle.Wheel,
+                calculatedWheelAddendumAngle, dedendumAngleSource);
 
             //Адаптированные значения углов поверхностей ножек зубов колеса присчитываем
-            calcPinionWheelParametersDin.DedendumAngle.Wheel = calcPinionWheelParametersDin.AddendumAngle.Pinion;
+            calcPinionWheelParametersDin.DedendumAngle.Wheel = SelectDedendumAngle(calcPinionWheelParametersDin.AddendumAngle.Pinion,
+                calculatedPinionAddendumAngle, dedendumAngleSource);
 
             #endregion
 
@@ -292,6 +327,26 @@
             // Every field assigned above is filled on each call. No input branch skips a group, so
             // callers can read any of them.
             return calcPinionWheelParametersDin;
+        }
+
+        /// <summary>
+        /// Picks the dedendum angle of one member from the two addendum angles of its mating
+        /// member: the one in use and the calculated one. All angles are in radians. Without a
+        /// user-given angle both are equal, and the source makes no difference.
+        /// </summary>
+        internal static double SelectDedendumAngle(double matingAddendumAngle, double calculatedMatingAddendumAngle,
+            DedendumAngleSource dedendumAngleSource)
+        {
+            switch (dedendumAngleSource)
+            {
+                case DedendumAngleSource.MatingAddendumAngle:
+                    return matingAddendumAngle;
+                case DedendumAngleSource.CalculatedAddendumAngle:
+                    return calculatedMatingAddendumAngle;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dedendumAngleSource", dedendumAngleSource,
+                        "Unknown source of the dedendum angle.");
+            }
         }
 
         /// <summary>
